Every lookup in the replication VAO repeats the choice of managed object reference type for the API version, and the lookup of hosts to replicate to does it twice. The lookups by UUID, of the machine to replicate and of the replica also each carry their own copy of one node query and its not-found check. Supporting another API version means the same careful change in many places, and a missed one fails only against that server version. Please have each of these decisions made in one place. Callers should see the same signatures, results, exceptions and messages as today.

The lookups in this class all need to give QueryShop.Construct a managed object reference, and the generated reference class is a different one for each API version. Today every lookup answers that with its own switch on version: Vim50 takes the plain ManagedObjectReference, Vim40 takes the Vim40 one, and everything else falls into default and takes the Vim20 one. The switch is written out seven times, because GetHostsToReplicateTo carries one for a direct host connection and another for a VcConnectionDTO.

What varies between those seven copies is only two strings, the type and the Value of the reference. The machine lookups use "VirtualMachine" with an id, GetSourceHost uses "HostSystem" with an id, and the host listing uses "Folder" with a fixed root. The mapping from version to class never varies. That is the cause of the awkwardness: a rule that belongs to the API version is spelled out at each place that happens to need a reference.

The danger is in the default branch. If a further VimVersion value appears and one of the copies is overlooked, nothing complains at compile time. That lookup quietly builds a Vim20 reference for a builder created for the newer version, and the mismatch surfaces only when somebody runs that particular lookup against that server. One switch makes the omission either total or absent, which is much easier to notice.

There is a second layer of repetition. GetVirtualMachineToReplicateByUuid, GetVirtualMachineToReplicate and GetReplicaVirtualMachine all create a VirtualMachineNodeToReplicateQueryBuilder, execute it, throw VirtualMachineNotFoundException on a null result or null first element, and return the first element with 'as'. They differ only in where the id comes from and in what labels the exception. So I want one private method, FindVirtualMachineNode, that takes the version, the id and the label and does the whole of that.

For the reference choice the obvious helper would take the builder itself and call QueryShop.Construct. The trouble is its parameter type. Three different builder classes go through Construct in these lookups besides the shared node builder's, and I would have to name the type they have in common, or overload the helper per builder, which brings the repetition back. They probably do share a base or an interface, but I prefer not to tie this to a guess about it.

A helper that merely returns the right reference does not work well either. The three classes are generated separately, so the return type would have to be object, and the compiler could no longer pick the Construct overload. Switching to dynamic would bring it back at run time, but it trades a compile-time check for a late failure, in exactly the spot where a wrong pairing is the thing to fear.

So WithReference takes the version, the type and value strings, and three callbacks, one per generated class. It owns the switch, builds the one reference that fits and passes it to the matching callback. At each call site the three lambdas read alike, yet each has a differently typed mor, so overload resolution happens at compile time just as it does now. Three similar lines per call is a small price, and if a version is added later, a further callback parameter makes the compiler point out every call that has to deal with it.

Take GetVirtualMachineToReplicate with morValue "vm-42" and name "web01" on a server where GetApiVersion gives Vim40. Under the present lines the Vim40 case builds a reference with type "VirtualMachine" and Value "vm-42", and a null result throws VirtualMachineNotFoundException with "web01" and ConnectionDTO.Host. Under the new lines the method passes Vim40, "vm-42" and "web01" to FindVirtualMachineNode, WithReference runs only the vim40 callback with the same type and Value, and the same exception carries the same two arguments.

The UUID lookup needs a little more care. FindByUuid returns a Vim20 reference whatever the server is, and only its Value is carried over, so passing byUuid.Value to the shared method fits what happens today. If byUuid were null, reading Value would still throw where it throws now, and I leave that alone. One ordering detail does move: the query builder is created after the UUID has been resolved, not before. The builder's constructor probably just stores its arguments, so I expect no effect, but it is worth a glance. GetApiVersion still runs first.

GetHostsToReplicateTo becomes a choice of root folder followed by a single WithReference call. For a VcConnectionDTO on Vim20, the present code lands in the default branch of the second switch and builds a "Folder" reference with Value "group-d1"; the new code sets rootFolder to "group-d1" and the vim20 callback receives the same pair. A HostConnectionDTO gives "ha-folder-root" in the same way.

The case to watch there is a connection that is neither type. Today both conditions are false, Construct is never called, and the builder is executed as it stands. I keep that by starting rootFolder at null and skipping the call when it stays null. I also keep two separate conditions instead of an else, with the VcConnectionDTO one last. If one of those types ever derived from the other, Construct would run once with "group-d1" where it now runs twice and ends on it; they are probably unrelated types, so this is theoretical.

GetVirtualMachinePowerState and GetSourceHost use only the reference helper and keep their own execution and not-found checks. The power state lookup has a different builder, and GetSourceHost throws HostNotFoundException with morValue. Folding those into a general find method would need parameters for the builder, the exception and the cast, and would hide more than it saves.

I also resist improving the checks while moving them. All the machine lookups test result[0] right after the null test, so an empty array, if ExecuteQuery can return one, would fail on the index and not as a missing machine. That stays exactly as it is, since the aim is that nobody calling this class can tell the difference. The factory builds it from its ConnectionInfo and hands it out as an IReplicationProcessVao, so the public signatures stay put as well.

A test should pin the pairing of version and reference class: for Vim50, Vim40 and Vim20, exactly one callback fires and receives the type and Value passed in. Since the helper is private, that has to be checked through the public lookups, probably against a stubbed or simulated server. Beyond that I would check that the three node lookups label a missing machine with the name, or with the UUID for the lookup by UUID, and that each connection type starts from its own root folder.

@@ -3,6 +3,8 @@
  * replication. Each lookup takes the same path: get the API version, create a query builder for
  * it, hand QueryShop.Construct a ManagedObjectReference of the generated type for that version,
  * run ExecuteQuery, and turn a null result or null first element into a not-found exception.
+ * WithReference is the one place that matches the reference type to the version, and the lookups
+ * that return a full virtual machine node share FindVirtualMachineNode.
  * GetSourceHost reads the version from the server's about.version instead of GetApiVersion.
  * GetVirtualMachineToReplicateByUuid first resolves a UUID to a reference through
  * VimServiceFacade.FindByUuid. GetHostsToReplicateTo starts from a root folder chosen by the
@@ -47,21 +49,10 @@
 
             var queryBuilder = new VirtualMachinePowerStateQueryBuilder(ConnectionDTO, version);
 
-            // The generated ManagedObjectReference types differ per API version, so the reference
-            // must match the version given to the builder; any version other than Vim50 and Vim40
-            // uses the Vim20 type.
-            switch (version)
-            {
-                case VimVersion.Vim50:
-	                QueryShop.Construct(queryBuilder, new ManagedObjectReference {type = "VirtualMachine", Value = morValue});
-                    break;
-                case VimVersion.Vim40:
-	                QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference {type = "VirtualMachine", Value = morValue});
-                    break;
-                default:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "VirtualMachine", Value = morValue });
-                    break;
-            }
+            WithReference(version, "VirtualMachine", morValue,
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor));
 
             var result = queryBuilder.ExecuteQuery();
 
@@ -85,60 +76,20 @@
         public VirtualMachineNodeDTO GetVirtualMachineToReplicateByUuid(string vmUuid)
         {
             var version = GetApiVersion();
-            var queryBuilder = new VirtualMachineNodeToReplicateQueryBuilder(ConnectionDTO, version);
-
             Zalvitec.Vmware.Vim20.ManagedObjectReference byUuid;
             using(var conn = new VimConnector(ConnectionDTO))
             {
                 byUuid = VimServiceFacade.FindByUuid(conn, vmUuid);
             }
 
-            switch (version)
-            {
-                case VimVersion.Vim50:
-                    // Only the Value of the Vim20 reference from FindByUuid is reused; it is
-                    // rewrapped in the reference type of the detected version.
-                    QueryShop.Construct(queryBuilder, new ManagedObjectReference{type = "VirtualMachine", Value = byUuid.Value});
-                    break;
-                case VimVersion.Vim40:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "VirtualMachine", Value = byUuid.Value });
-                    break;
-                default:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "VirtualMachine", Value = byUuid.Value });
-                    break;
-            }
-
-            var result = queryBuilder.ExecuteQuery();
-            if (result == null || result[0] == null)
-                throw new VirtualMachineNotFoundException(vmUuid, ConnectionDTO.Host);
-
-            return result[0] as VirtualMachineNodeDTO;
+            // Only the Value of the Vim20 reference from FindByUuid is reused; it is rewrapped in
+            // the reference type of the detected version.
+            return FindVirtualMachineNode(version, byUuid.Value, vmUuid);
         }
 
         public VirtualMachineNodeDTO GetVirtualMachineToReplicate(string morValue, string name)
         {
-            var version = GetApiVersion();
-            var queryBuilder = new VirtualMachineNodeToReplicateQueryBuilder(ConnectionDTO, version);
-
-            switch (version)
-            {
-                case VimVersion.Vim50:
-                    QueryShop.Construct(queryBuilder, new ManagedObjectReference {type = "VirtualMachine", Value = morValue});
-                    break;
-                case VimVersion.Vim40:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "VirtualMachine", Value = morValue });
-                    break;
-                default:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "VirtualMachine", Value = morValue });
-                    break;
-            }
-
-            var result = queryBuilder.ExecuteQuery();
-
-            if (result == null || result[0] == null)
-                throw new VirtualMachineNotFoundException(name, ConnectionDTO.Host);
-
-            return result[0] as VirtualMachineNodeDTO;
+            return FindVirtualMachineNode(GetApiVersion(), morValue, name);
         }
 
         /// <summary>
@@ -147,28 +98,7 @@
         /// </summary>
         public VirtualMachineNodeDTO GetReplicaVirtualMachine(string morValue, string name)
         {
-            var version = GetApiVersion();
-            var queryBuilder = new VirtualMachineNodeToReplicateQueryBuilder(ConnectionDTO, version);
-
-            switch (version)
-            {
-                case VimVersion.Vim50:
-                    QueryShop.Construct(queryBuilder, new ManagedObjectReference{type= "VirtualMachine", Value = morValue });
-                    break;
-                case VimVersion.Vim40:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "VirtualMachine", Value = morValue });
-                    break;
-                default:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "VirtualMachine", Value = morValue });
-                    break;
-            }
-
-            var result = queryBuilder.ExecuteQuery();
-
-            if (result == null || result[0] == null)
-                throw new VirtualMachineNotFoundException(name, ConnectionDTO.Host);
-
-            return result[0] as VirtualMachineNodeDTO;
+            return FindVirtualMachineNode(GetApiVersion(), morValue, name);
         }
 
         /// <summary>
@@ -189,18 +119,10 @@
             }
 
             var queryBuilder = new HostToReplicateFromQueryBuilder(ConnectionDTO, version);
-            switch (version)
-            {
-                case VimVersion.Vim50:
-                    QueryShop.Construct(queryBuilder, new ManagedObjectReference { type = "HostSystem", Value = morValue });
-                    break;
-                case VimVersion.Vim40:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference{type = "HostSystem", Value = morValue});
-                    break;
-                default:
-                    QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "HostSystem", Value = morValue });
-                    break;
-            }
+            WithReference(version, "HostSystem", morValue,
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor));
 
             var result = queryBuilder.ExecuteQuery();
 
@@ -220,38 +142,20 @@
             var version = GetApiVersion();
             var queryBuilder = new HostToReplicateToQueryBuilder(ConnectionDTO, version);
 
-            // A direct host connection starts from the folder "ha-folder-root"; a vCenter
-            // connection below starts from "group-d1".
+            // A direct host connection starts from the folder "ha-folder-root", a vCenter
+            // connection from "group-d1"; any other connection type gets no starting reference.
+            string rootFolder = null;
             if (ConnectionDTO is HostConnectionDTO)
-            {
-                switch (version)
-                {
-                    case VimVersion.Vim50:
-                        QueryShop.Construct(queryBuilder, new ManagedObjectReference {type = "Folder", Value = "ha-folder-root"});
-                        break;
-                    case VimVersion.Vim40:
-                        QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "Folder", Value = "ha-folder-root" });
-                        break;
-                    default:
-                        QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "Folder", Value = "ha-folder-root" });
-                        break;
-                }
-            }
-
+                rootFolder = "ha-folder-root";
             if (ConnectionDTO is VcConnectionDTO)
-            {
-                switch (version)
-                {
-                    case VimVersion.Vim50:
-                        QueryShop.Construct(queryBuilder, new ManagedObjectReference { type = "Folder", Value = "group-d1" });
-                        break;
-                    case VimVersion.Vim40:
-                        QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = "Folder", Value = "group-d1" });
-                        break;
-                    default:
-                        QueryShop.Construct(queryBuilder, new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = "Folder", Value = "group-d1" });
-                        break;
-                }
+                rootFolder = "group-d1";
+
+            if (rootFolder != null)
+            {
+                WithReference(version, "Folder", rootFolder,
+                    mor => QueryShop.Construct(queryBuilder, mor),
+                    mor => QueryShop.Construct(queryBuilder, mor),
+                    mor => QueryShop.Construct(queryBuilder, mor));
             }
 
             var result = queryBuilder.ExecuteQuery();
@@ -266,5 +170,51 @@
             return result as HostSystemNodeDTO[];
         }
 
+        /// <summary>
+        /// Runs the full node query for the machine with managed object id morValue; label is used
+        /// only in the not-found exception.
+        /// </summary>
+        private VirtualMachineNodeDTO FindVirtualMachineNode(VimVersion version, string morValue, string label)
+        {
+            var queryBuilder = new VirtualMachineNodeToReplicateQueryBuilder(ConnectionDTO, version);
+
+            WithReference(version, "VirtualMachine", morValue,
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor),
+                mor => QueryShop.Construct(queryBuilder, mor));
+
+            var result = queryBuilder.ExecuteQuery();
+
+            if (result == null || result[0] == null)
+                throw new VirtualMachineNotFoundException(label, ConnectionDTO.Host);
+
+            return result[0] as VirtualMachineNodeDTO;
+        }
+
+        /// <summary>
+        /// Builds the reference in the generated type that belongs to version and passes it to the
+        /// matching callback; the other two are not called. The generated types are unrelated to
+        /// each other, so each callback picks its own QueryShop.Construct overload. Any version
+        /// other than Vim50 and Vim40 uses the Vim20 type.
+        /// </summary>
+        private static void WithReference(VimVersion version, string morType, string morValue,
+            Action<ManagedObjectReference> vim50,
+            Action<Zalvitec.Vmware.Vim40.ManagedObjectReference> vim40,
+            Action<Zalvitec.Vmware.Vim20.ManagedObjectReference> vim20)
+        {
+            switch (version)
+            {
+                case VimVersion.Vim50:
+                    vim50(new ManagedObjectReference { type = morType, Value = morValue });
+                    break;
+                case VimVersion.Vim40:
+                    vim40(new Zalvitec.Vmware.Vim40.ManagedObjectReference { type = morType, Value = morValue });
+                    break;
+                default:
+                    vim20(new Zalvitec.Vmware.Vim20.ManagedObjectReference { type = morType, Value = morValue });
+                    break;
+            }
+        }
+
     }
 }
